The rule that combines synchronized and unsynchronized requests for the same normalized parameter is written out twice in InitNeededSyncType, once for each kind of interval, with the sync types swapped. The two copies can drift apart unnoticed, and a parameter would then be recorded with the wrong need. State the rule once. Recorded values, collected parameters and the method's signature must stay exactly as they are.

InitNeededSyncType decides between an unsynchronized and a synchronized request by comparing the interval with ISN, and then each branch carries its own full copy of the bookkeeping. Both declare a result, call TryGetValue with normalizeParam, upgrade an entry of the other kind to SyncAndNoSync, and otherwise store their own kind. The only differences are that Sync and NoSync trade places, and that the synchronized branch also adds param to neededSyncParams. That one real difference sits at the bottom of a near-identical block, where it is easy to miss. A correction made in one branch and forgotten in the other would still compile, and would make the outcome depend on which kind of request arrives first.

I want the combining rule in one private helper that takes the dictionary, the key and the requested kind. The branches then say only what is specific to them: which kind is requested, and whether the original param is collected. I could fold everything into a single path with a conditional for the requested kind, but the collection step would still need its own test on the interval, so keeping the if and else reads more plainly. Treating ParamSyncType as bit flags and combining with an or would be shorter, but it rests on the numeric values of the enum, which nothing in this method relies on today.

The helper has to be careful about which entries it upgrades. The present checks are narrow: an ISN request changes an entry only if it equals Sync, and any other request only if it equals NoSync. Writing the new test as "recorded differs from requested" would also rewrite an entry that is already SyncAndNoSync, and would convert any further enum value if one exists. I therefore derive the opposite kind from the requested one and compare against exactly that, so every other entry is left untouched as it is now.

Take an empty dictionary and an ISN request, followed by a non-ISN request that normalizes to an equal key. Today the first stores NoSync, and the second finds NoSync, writes SyncAndNoSync and adds its param to neededSyncParams. With the helper, the first call finds no entry and stores NoSync; the second has Sync as requested and NoSync as opposite, matches, and writes SyncAndNoSync, with the same param collected. A third request of either kind finds SyncAndNoSync, which is never the opposite, so nothing changes in the dictionary.

The gateways, the realtime engine and the server call this method with their own dictionary and set, so the public signature stays put and the helper stays private. The comment above the branches describes the upgrade in detail, and that part belongs with the helper once the rule lives there. Tests should pin both arrival orders, a repeated request of the same kind, a request against an existing SyncAndNoSync, and the fact that only non-ISN requests put the original param, not the normalized one, into the set.

@@ -10,6 +10,16 @@
 {
     public static class UpdateParamSyncTypeForRealTime
     {
+        // Combines one request with what is already recorded for the key. A first request is stored
+        // as it is, and an entry of the opposite kind becomes SyncAndNoSync. Any other entry stays.
+        private static void AddRequestedSyncType(Dictionary<MeasurementParameterBase, ParamSyncType> paramToIsSync, MeasurementParameterBase key, ParamSyncType requested)
+        {
+            ParamSyncType opposite = requested == ParamSyncType.Sync ? ParamSyncType.NoSync : ParamSyncType.Sync;
+            ParamSyncType recorded;
+            if (!paramToIsSync.TryGetValue(key, out recorded)) paramToIsSync[key] = requested;
+            else if (recorded == opposite) paramToIsSync[key] = ParamSyncType.SyncAndNoSync;
+        }
+
         public static void InitNeededSyncType(MeasurementParameterBase param, Dictionary<MeasurementParameterBase, ParamSyncType> paramToIsSync, HashSet<MeasurementParameterBase> neededSyncParams)
         {
 
@@ -17,27 +27,15 @@
             SyncInterval sync = GetEqualSyncAndCalcBase.GetSync(param.CalcultionBase);
             normalizeParam.SyncInterval = sync;
             normalizeParam.Quantity = QuantityEnum.QSAMPLE;
-            // An ISN interval counts as an unsynchronized request. It records NoSync, or upgrades
-            // an existing Sync to SyncAndNoSync. Other intervals record Sync in the same way, and
-            // also add the original, unnormalized param to neededSyncParams.
+            // An ISN interval counts as an unsynchronized request. Any other interval counts as a
+            // synchronized one, and also adds the original, unnormalized param to neededSyncParams.
             if (param.SyncInterval.SyncIntervalEnum == IntervalSynchronized.ISN)
             {
-                ParamSyncType result;
-                if (paramToIsSync.TryGetValue(normalizeParam, out result))
-                {
-                    if (result == ParamSyncType.Sync) paramToIsSync[normalizeParam] = ParamSyncType.SyncAndNoSync;
-                }
-                else paramToIsSync[normalizeParam] = ParamSyncType.NoSync;
+                AddRequestedSyncType(paramToIsSync, normalizeParam, ParamSyncType.NoSync);
             }
             else
             {
-                ParamSyncType result;
-                if (paramToIsSync.TryGetValue(normalizeParam, out result))
-                {
-                    if (result == ParamSyncType.NoSync) paramToIsSync[normalizeParam] = ParamSyncType.SyncAndNoSync;
-                }
-                else paramToIsSync[normalizeParam] = ParamSyncType.Sync;
-
+                AddRequestedSyncType(paramToIsSync, normalizeParam, ParamSyncType.Sync);
                 neededSyncParams.Add(param);
             }
         }
